The user-move tests never show that an unapproved move can be dropped, and they never show what happens when someone approves a move that is already approved. The seeding helper can only create an unapproved move. To get an approved one, a test has to update the row behind the screen and query the grid again. I want the move screen's seeding to say the state directly, and I want two new cases. One drops an unapproved move. The other tries to approve an approved one. Both must check that the user's unit and rights are left alone, because that is what an approval rewrites.

Today OpenMoves takes a bool. False seeds only user 9901, with a SYS_UNITUSER row in unit 2 and a SYS_UUDRIGHTS row for unit 2. True also inserts move 9901 into T_BS_USERMOVE with I_STATE hard-coded to 0. Any test that wants an approved move has to seed it unapproved, then run an UPDATE setting I_STATE = 1, then call moves.Query() so the grid picks up the new state. UserMoveChecksUnitsAndApprovedRows does exactly that. It is fine there because that test first exercises the same-unit refusal. For a test that only cares about an approved row, the extra step is noise.

The bigger gap is coverage. There is a drop test, but it only covers the refusal on an approved row ("只能删除状态为【未审核】的数据"). The success path of fun_drop is never run. There is an approval test, but only for an unapproved move. Nothing checks that approving twice is harmless. ApprovedUserMoveWritesTheUsersUnitsAndRights shows what an approval changes: it moves the SYS_UNITUSER row to unit 3 and replaces the rights with 1 and 3. A second approval that slipped through would repeat those writes, so the user's unit and rights are the thing to watch in both new cases.

The seeding parameter becomes an int? holding the move's state. Null means no move is seeded, so OpenMoves(false) becomes OpenMoves(null). A value goes into the I_STATE column through @p0, so OpenMoves(true) becomes OpenMoves(0), and OpenMoves(1) seeds an approved move in one step. The Sql helper already binds values by index, and the insert is a verbatim string, so adding @p0 is the only change to the statement. Every other column stays the same: units 2 and 3, role 1, rights "1,3", I_ID_UNIT 2 and I_ID_USER 1. The comment above the insert says the move is unapproved (state 0), which will no longer always be true, so I rewrite it to describe the state as given and to say what null means.

I also considered keeping the bool and adding a second bool for "approved". Two flags allow a meaningless pair (no move, but approved) and make call sites harder to read. A nullable state maps directly onto the column and keeps each call to a single argument. I also considered adding the approved case by reusing the UPDATE-then-Query pattern. But then the new test would depend on the grid refreshing correctly before it reaches what it is actually about.

Activating a move row is currently written out twice, each time as a Gui.Field lookup of xygrid_Move followed by setting ActiveRow through Row. With two more tests needing the same thing, I add a small helper, ActivateMove. It activates the row with the given ID and returns the grid, so a test can inspect the grid afterwards. The approved-move test switches to it, since there the grid was fetched only for activation. The checks test calls moves.Query() before activating. I leave its order as it is and only change its seed call, so nothing it checks becomes looser.

The drop case seeds state 0 and activates 9901. It clicks fun_drop and compares only the last message with "操作成功", the way fun_no and deletetype are checked elsewhere. I don't know the drop confirmation text, so comparing only the last message avoids guessing the exact wording of the prompt. Gui.Answer still answers every message box, as it does for fun_examine. After the drop, T_BS_USERMOVE should hold no row with I_ID_MAN 9901, and the grid should no longer list ID 9901. For the grid check I use Assert.DoesNotContain with a predicate that compares ToString values, the same way Row does. Calling Row itself would throw on no match rather than report it. Finally, the user should still have a single SYS_UNITUSER row with I_UNITID 2, and rights that read "2". A dropped move was never approved, so nothing of the user should change.

The approved-again case seeds state 1 directly. The seed leaves the user's own rows untouched: SYS_UNITUSER stays in unit 2 and SYS_UUDRIGHTS holds only unit 2. So if fun_examine went through, the user's unit would jump to 3 and the rights would become "1,3". That gives a clear before-and-after signal without needing the refusal text. I don't want to pin a message I cannot ground, so the test asserts that the messages do not contain "操作成功". It then asserts the unit is still 2m, the rights are still "2", and the move's I_STATE is still 1m.

Here are example values. Under the current lines, OpenMoves(true) inserts a move with I_STATE 0, and there is no way to ask for 1. Under the new lines, OpenMoves(0) inserts the same row as before. OpenMoves(1) inserts it with I_STATE 1, and a query of I_STATE for ID 9901 returns 1m straight away. OpenMoves(null) inserts no move, like the old OpenMoves(false), so UserMoveIsEntered still finds exactly one row for I_ID_MAN 9901 after its own save.

The second example is the rights string. Before any approval, the query that joins the SYS_UUDRIGHTS units for user 9901 gives "2". After the existing approval test it gives "1,3". The drop test and the approved-again test both expect "2". ApprovedUserMoveWritesTheUsersUnitsAndRights keeps expecting "1,3" and now calls OpenMoves(0), which seeds the same data as OpenMoves(true) did, so its expectations hold.

Cleanup needs no change. Made already deletes T_BS_USERMOVE, SYS_UNITUSER, SYS_UUDRIGHTS and SYS_USERINFO rows for 9901, in child-first order, both before and after each test. Whatever a new test leaves behind, whether a dropped move or an approved one, is removed the same way as today. Single on the SYS_UNITUSER query also confirms that neither path adds a second unit row for the user.

One edge to keep in mind is that fun_drop may reload the grid asynchronously. The existing delete tests, such as the number-rule deletion that checks rules.grid.Rows.Count is 0 right after the tool, show that these screens refresh synchronously after the tool click. I rely on the same behaviour here and do not add a waiting loop. The approved-again test does not read the grid at all after the tool, so it does not depend on refresh behaviour.

The section comment for user moves still describes the fixture correctly: a user of the test's own (9901), moved out of unit 2. Every existing assertion stays as it is. The three current user-move tests change only in how they seed the move and, in one of them, how they activate the row.

@@ -588,17 +588,19 @@
 
         // ---- user moves (BaseInfoForm.FormUserMove) of a user of the test's own (9901) out of unit 2
 
-        private FormUserMove_UC OpenMoves(bool seedMove)
+        private FormUserMove_UC OpenMoves(int? moveState)
         {
             // User 9901 starts in unit 2 with role 1 and rights on unit 2. That is the state an
             // approved move must rewrite.
             Sql("INSERT INTO SYS_USERINFO (ID, VC_USERNAME, VC_PYNO, VC_PASSWORD, C_STATE) VALUES (9901, '调动测试', 'DDCS', '1', '1')");
             Sql("INSERT INTO SYS_UNITUSER (ID, I_UNITID, I_USERID, I_ROLEID, C_STATE) VALUES (9901, 2, 9901, 1, '1')");
             Sql("INSERT INTO SYS_UUDRIGHTS (ID, I_ID_USER, I_ID_UNIT) VALUES (9901, 9901, 2)");
-            // The seeded move is unapproved (state 0), from unit 2 to unit 3, with rights "1,3".
-            if (seedMove)
+            // The seeded move has the given state (0 unapproved, 1 approved) and goes from unit 2
+            // to unit 3, with rights "1,3". A null state seeds no move. Seeding a move as approved
+            // leaves the user's own rows as above, in unit 2 with the unit 2 right.
+            if (moveState.HasValue)
                 Sql(@"INSERT INTO T_BS_USERMOVE (ID, I_STATE, I_ID_UNITOUT, I_ID_UNITIN, I_ID_ROLE, I_ID_MAN, DT_MOVE, VC_UNITRIGHTS, I_ID_UNIT, I_ID_USER, DT_WRITE)
-                      VALUES (9901, 0, 2, 3, 1, 9901, SYSDATE, '1,3', 2, 1, SYSDATE)");
+                      VALUES (9901, @p0, 2, 3, 1, 9901, SYSDATE, '1,3', 2, 1, SYSDATE)", moveState.Value);
             return Open<FormUserMove_UC>("BaseInfoForm.FormUserMove");
         }
 
@@ -614,10 +616,19 @@
             Click(d, "ultraButton1");
         }
 
+        private static xyGrid ActivateMove(FormUserMove_UC uc, int id)
+        {
+            // Tools such as fun_examine and fun_drop act on this active move row. The grid is
+            // returned so a test can check what it lists afterwards.
+            xyGrid moves = Gui.Field<xyGrid>(uc, "xygrid_Move");
+            moves.grid.ActiveRow = Row(moves, "ID", id);
+            return moves;
+        }
+
         [Fact]
         public void UserMoveIsEntered()
         {
-            FormUserMove_UC uc = OpenMoves(false);
+            FormUserMove_UC uc = OpenMoves(null);
             Assert.Equal(new[] { "确认保存当前信息吗?", "操作成功" }, Tool(uc, "fun_add", d => NewMove(d, 3)));
 
             // The new move is unapproved (0). It carries role 1, the rights text "2,3" and the
@@ -631,9 +642,8 @@
         [Fact]
         public void ApprovedUserMoveWritesTheUsersUnitsAndRights()
         {
-            FormUserMove_UC uc = OpenMoves(true);
-            xyGrid moves = Gui.Field<xyGrid>(uc, "xygrid_Move");
-            moves.grid.ActiveRow = Row(moves, "ID", 9901);
+            FormUserMove_UC uc = OpenMoves(0);
+            ActivateMove(uc, 9901);
             Assert.Equal(new[] { "确认【审核】该条记录吗?", "操作成功" }, Tool(uc, "fun_examine"));
 
             // Approving moves the user's single SYS_UNITUSER row to unit 3 instead of adding a
@@ -648,7 +658,7 @@
         [Fact]
         public void UserMoveChecksUnitsAndApprovedRows()
         {
-            FormUserMove_UC uc = OpenMoves(true);
+            FormUserMove_UC uc = OpenMoves(0);
             // A move whose target is the source unit 2 is refused.
             Assert.Contains("调出部门和调入部门不能相同", Tool(uc, "fun_add", d => NewMove(d, 2)));
             // The move is approved behind the screen, so the grid is queried again before the row
@@ -661,5 +671,36 @@
             Assert.Equal(new[] { "只能删除状态为【未审核】的数据" }, Tool(uc, "fun_drop"));
             Assert.Equal(1, Rows("SELECT 1 FROM T_BS_USERMOVE WHERE I_ID_MAN = 9901").Rows.Count);
         }
+
+        [Fact]
+        public void UnapprovedUserMoveIsDropped()
+        {
+            FormUserMove_UC uc = OpenMoves(0);
+            xyGrid moves = ActivateMove(uc, 9901);
+            // Dropping asks first, so only the last message is compared.
+            Assert.Equal("操作成功", Tool(uc, "fun_drop").Last());
+
+            // The move row is deleted and no longer listed.
+            Assert.Equal(0, Rows("SELECT 1 FROM T_BS_USERMOVE WHERE I_ID_MAN = 9901").Rows.Count);
+            Assert.DoesNotContain(moves.grid.Rows.Cast<UltraGridRow>(), r => r.Cells["ID"].Value.ToString() == "9901");
+            // A dropped move was never approved, so the user keeps the single unit 2 row and the
+            // unit 2 right.
+            Assert.Equal(2m, Rows("SELECT I_UNITID FROM SYS_UNITUSER WHERE I_USERID = 9901").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal("2", string.Join(",", Rows("SELECT I_ID_UNIT FROM SYS_UUDRIGHTS WHERE I_ID_USER = 9901 ORDER BY I_ID_UNIT").Rows.Cast<DataRow>().Select(r => r[0])));
+        }
+
+        [Fact]
+        public void ApprovedUserMoveIsNotApprovedAgain()
+        {
+            FormUserMove_UC uc = OpenMoves(1);
+            ActivateMove(uc, 9901);
+            // The move is seeded approved while the user is still in unit 2, so an approval that
+            // went through would show as the user moving to unit 3 with rights "1,3".
+            Assert.DoesNotContain("操作成功", Tool(uc, "fun_examine"));
+
+            Assert.Equal(2m, Rows("SELECT I_UNITID FROM SYS_UNITUSER WHERE I_USERID = 9901").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal("2", string.Join(",", Rows("SELECT I_ID_UNIT FROM SYS_UUDRIGHTS WHERE I_ID_USER = 9901 ORDER BY I_ID_UNIT").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal(1m, Rows("SELECT I_STATE FROM T_BS_USERMOVE WHERE ID = 9901").Rows[0][0]);
+        }
     }
 }
